Pressing the copy button on the bill payment table with no receiver selected, or with an empty or unreadable amount, currently ends in an exception. The user should instead get a warning that says which of the two fields stops the copy, and the copy dialog should not open. Bills that can be copied today must still copy with the same values.

If the copy dialog fails while it is open, the data ID shared with the form is also left at the dialog's value. The form must always get its own data ID back, and the dialog must always be released.

MainProcess reads the form into a BillPayment_Data before it opens the dialog, and two of those reads can fail on ordinary input. The receiver comes from int.Parse(parentForm.cmbReceiver.SelectedValue.ToString()), and the amount comes from long.Parse on the text with its commas removed. The comments beside both lines already admit that a missing receiver and an empty amount throw. So the weakness is known and written down, but the user gets nothing useful from it.

With no receiver selected, SelectedValue is null and ToString raises a NullReferenceException. With a receiver of 12 and an empty amount, the receiver is read and then long.Parse("") raises a FormatException. Neither exception tells the user which field to fill in. Both situations are easy to reach, because pressing copy on a form that is not completely filled in is a natural mistake.

The second weakness is in how the dialog is run. The code saves contents_Data.dataID, sets it to DataID.BillPaymentManagementTable, shows the dialog, disposes it and only afterwards writes the saved value back. If ShowDialog throws, neither the Dispose call nor the restoring assignment is reached. Since contents_Data is the same object the form uses, the form then carries on with a data ID that was meant for the dialog alone.

InitialProcess is the right place for the field check. It already refuses transfer bills by setting controlFlg to false and returning, and the comment there says that the copy dialog is not part of that path. An unreadable receiver or amount is the same kind of refusal: the bill cannot be copied as it stands. Clearing the same flag keeps one way of saying no, and I don't need a second early exit in the middle of MainProcess.

I considered catching the parse exceptions in MainProcess and turning them into a message. That would mix a NullReferenceException from an empty combo box with one from a real programming error, and the warning could then hide a fault. I also considered filling in a default such as 0 for a missing amount, but a copy with an invented amount is worse than no copy. An explicit check before any work starts is clearer than either.

The check itself goes into a private method, CheckCopySource, which shows the warning and returns false at the first field it cannot read. It takes SelectedValue into a local, tests it for null and then tries int.TryParse on its text. After that it tries long.TryParse on the amount. Reporting one field at a time is enough here, since only two fields are involved and the user has to correct them one by one anyway.

The check must not become stricter than the reading it protects. int.TryParse and long.TryParse without a style argument accept the same text as the matching Parse calls, under the same current culture, so a value passes the check exactly when the later parse succeeds. A number too large for the type makes Parse throw an OverflowException today, and under TryParse it simply counts as unreadable. Zero and negative amounts still pass, because whether they make sense is a separate question that I leave alone.

The comma handling needs a little care, because both the check and MainProcess now have to strip the separators. If each did it separately, one could later change without the other, and the check would approve text that the parse rejects. A small GetAmountText method holds that rule for both. For "1,234,567" it returns "1234567", the check passes, and BillPayment_Data.Amount becomes 1234567, the same as under the present line. For an empty field it returns an empty string, the check warns about the amount, and the process stops in InitialProcess.

I keep int.Parse and long.Parse in MainProcess and do not store the checked numbers in fields of the class. Stored numbers would save a second parse, but MainProcess is public, and if it were ever run without InitialProcess the fields would quietly hold 0. With the parse left in place such a call still fails loudly. The comments beside those two lines do have to change, because they describe the exceptions as the expected outcome, and from now on the check keeps such values away.

For the dialog I put a using block inside a try with a finally that restores dataID. The using block disposes the dialog whether ShowDialog returns or throws, and the finally runs after that, so on the normal path the dialog is still released before the data ID goes back. The exception itself is not swallowed and still travels on to the existing catch, which rethrows it. The separate assignment next to the load handler becomes redundant, and its comment should now say that the value has already been put back. On success, BillPaymentManagementTable_Load_Bz still runs with the form's own data ID and is still started through ControlProsess.

One thing rests on the base class, and I want to confirm it: clearing controlFlg probably makes ControlProsess skip MainProcess. The transfer bill refusal already depends on exactly that, so the new refusals stand on the same ground. A refused copy then also skips the reload at the end of MainProcess, which is harmless because nothing has been copied. A transfer bill returns before the new check is reached, so it never gets a second warning about its receiver or amount.

Tests should pin down the refusals first: a null SelectedValue, a non-numeric one, an empty amount and an amount such as "12a" each leave controlFlg false and open no dialog. A receiver of 12 with "1,234,567" should reach the dialog as 12 and 1234567. A last case should make the dialog throw and then confirm that contents_Data.dataID holds the value it had before and that the same exception reaches the caller. That case probably needs some way to substitute the dialog, so a manual check may have to do at first.

@@ -1,9 +1,10 @@
 /*
  * Copies the bill shown on the payment table through a modal copy dialog and then reloads the
- * table. InitialProcess refuses transfer bills by clearing controlFlg. MainProcess reads the
- * current field values into a BillPayment_Data and passes it to BillPaymentManagementCopyDialog
- * together with the shared contents_Data, whose dataID is switched for the dialog and put back
- * afterwards. It then runs BillPaymentManagementTable_Load_Bz so that any copies the dialog made
+ * table. InitialProcess clears controlFlg to refuse transfer bills, and bills whose receiver or
+ * amount cannot be read as a number. MainProcess reads the current field values into a
+ * BillPayment_Data and passes it to BillPaymentManagementCopyDialog together with the shared
+ * contents_Data, whose dataID is switched for the dialog and put back afterwards, even when the
+ * dialog fails. It then runs BillPaymentManagementTable_Load_Bz so that any copies the dialog made
  * appear on the form.
  */
 using System;
@@ -60,11 +61,55 @@
                     this.controlFlg = false;
                     return;
                 }
+
+                // 受取人または金額が読み取れない場合
+                if (this.CheckCopySource() == false)
+                {
+                    // Refused in the same way as a transfer bill.
+                    this.controlFlg = false;
+                    return;
+                }
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 複写元の入力チェック
+        /// </summary>
+        /// <returns>複写できる場合はtrue</returns>
+        private bool CheckCopySource()
+        {
+            // TryParse accepts the same text as the Parse calls in MainProcess, so whatever passes
+            // here can be read there.
+            object receiver = parentForm.cmbReceiver.SelectedValue;
+            int receiverID;
+            if (receiver == null || int.TryParse(receiver.ToString(), out receiverID) == false)
+            {
+                DialogMessage.ShowWarningMessage("受取人が選択されていないため、複写できません。", "", parentForm.Text);
+                return false;
+            }
+
+            long amount;
+            if (long.TryParse(this.GetAmountText(), out amount) == false)
+            {
+                DialogMessage.ShowWarningMessage("金額が正しく入力されていないため、複写できません。", "", parentForm.Text);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 桁区切りを除いた金額文字列の取得
+        /// </summary>
+        /// <returns>金額文字列</returns>
+        private string GetAmountText()
+        {
+            // Thousands separators are removed, so "1,234,567" becomes "1234567".
+            return parentForm.txtAmount.Text.Replace(",", "");
         }
 
         /// <summary>
@@ -82,30 +127,35 @@
                 billPayment_Data.SettlementDate = parentForm.txtSettlementDate.Text;
                 billPayment_Data.PaymentDate = parentForm.txtPaymentDate.Text;
                 billPayment_Data.IssueDate = parentForm.txtIssueDate.Text;
-                // SelectedValue must be set: with no receiver selected, ToString on a null value
-                // throws, and a non-numeric value makes int.Parse throw.
+                // InitialProcess has already refused a missing or non-numeric receiver.
                 billPayment_Data.ReceiverID = int.Parse(parentForm.cmbReceiver.SelectedValue.ToString());
                 billPayment_Data.BillMaterials = parentForm.txtBillMaterials.Text;
-                // Thousands separators are removed before parsing, so "1,234,567" becomes 1234567.
-                // An empty amount field makes long.Parse throw.
-                billPayment_Data.Amount = long.Parse(parentForm.txtAmount.Text.Replace(",",""));
+                // InitialProcess has already refused an empty or unreadable amount.
+                billPayment_Data.Amount = long.Parse(this.GetAmountText());
 
                 // The caller's dataID is saved because contents_Data is the same object the form
                 // uses, and it is overwritten below for the dialog.
                 DataID dataID = contents_Data.dataID;
-                BillPaymentManagementCopyDialog billPaymentManagementCopyDialog = new BillPaymentManagementCopyDialog();
-                contents_Data.dataID = DataID.BillPaymentManagementTable;
-                billPaymentManagementCopyDialog.contents_Data = this.contents_Data;
-                billPaymentManagementCopyDialog.billPayment_Data = billPayment_Data;
-                billPaymentManagementCopyDialog.ShowDialog();
-                // ShowDialog is modal, so this line runs only after the dialog closes; a form
-                // shown with ShowDialog is not disposed by closing, hence the explicit Dispose.
-                billPaymentManagementCopyDialog.Dispose();
+                try
+                {
+                    // A form shown with ShowDialog is not disposed by closing, hence the using.
+                    using (BillPaymentManagementCopyDialog billPaymentManagementCopyDialog = new BillPaymentManagementCopyDialog())
+                    {
+                        contents_Data.dataID = DataID.BillPaymentManagementTable;
+                        billPaymentManagementCopyDialog.contents_Data = this.contents_Data;
+                        billPaymentManagementCopyDialog.billPayment_Data = billPayment_Data;
+                        billPaymentManagementCopyDialog.ShowDialog();
+                    }
+                }
+                finally
+                {
+                    // The form gets its own data ID back even when the dialog throws.
+                    contents_Data.dataID = dataID;
+                }
 
                 BillPaymentManagementTable_Load_Bz billPaymentManagementTable_Load_Bz = new BillPaymentManagementTable_Load_Bz();
-                // dataID is restored before the load handler runs, so the reload sees the form's
-                // own data ID rather than the one set for the dialog.
-                contents_Data.dataID = dataID;
+                // dataID has already been put back above, so the reload sees the form's own data ID
+                // rather than the one set for the dialog.
                 billPaymentManagementTable_Load_Bz.parentForm = this.parentForm;
                 billPaymentManagementTable_Load_Bz.contents_Data = this.contents_Data;
                 billPaymentManagementTable_Load_Bz.ControlProsess();
